After an SLZDARZ export, the calling program cannot tell whether the text file is whole. A run that reaches the last row, one the user stops and one with no data source all look the same. Stopping with Close, Cancel or Exit while a row is in hand also fails with a null reference, because that row is still written after the file is finished. The caller should be able to read `Outcome` and `ExportedRows` on the export window after `Run`, and a stop by key should end cleanly, leaving out the row in hand.

The row loop in `InitializeForm` ends for two quite different reasons. Either `RowLoadData(rec)` finds no further row, or `IsTerminating` has been set because something called `Terminate` while rows were still being written. Both paths arrive at the same `Terminate()` call after the loop, and nothing records which of them happened. The file is generated in both cases, so its existence proves nothing about whether it holds the whole table.

The parent creates this window through `Provide`, keeps it in `TaskExport_SL_zdarzen`, calls `Run` and also calls `CloseForm` and `Terminate` on it. Since it keeps the instance in a field, the natural place for an answer is the window itself, readable once `Run` is over. I expect `executionControl.ShowDialog(this)` to block until the window closes, as a modal dialog does; that is worth confirming, because a caller that reads the answer too early gets `None`.

Looking at the early stop more closely, I find a fault that has to go along with this. In the loop, `ProcessKeys(true)` comes just before `RowFinalize()`, and the Close, Cancel and Exit keys reach `Terminate` through it. `Terminate` generates the file and sets `IOExport_SL_zdarzen` to null. Control then comes back to the loop body, where `RowFinalize` checks only `FinalizeRecord`, which has just been cleared for this row, and calls `Append` on a null engine. Reporting a stopped run makes little sense while the most ordinary way of stopping throws.

Take a table of three rows and a Close key handled while row 1 is in hand. Under the present lines row 0 has been appended, the key makes `Terminate` generate a file with that one row, and then `RowFinalize` sets `FinalizeRecord` to true and fails with a `NullReferenceException` on `Append`. Under the new lines `RowFinalize` sees `IsTerminating` and returns, the loop condition ends the loop before row 2, `ExportedRows` is 1 and `Outcome` is `Stopped`. With no key pressed, the same table gives `ExportedRows` 3 and `Outcome` `Complete`, where today the caller learns nothing.

The row in hand has to be left out rather than saved. The header comment already says that stopping early produces the rows appended so far, and row 1 has not been appended when the key is handled. Writing it would mean either delaying `Generate` or generating a second time, and `Terminate` is meant to generate only once. I test `IsTerminating` rather than a null engine because it states the real reason and is the same flag the loop condition reads. The example comment above the loop should say that row 1 is left out, since it now describes something that really works.

For the answer I prefer a small enum to a single boolean. A missing data source is neither a completed export nor a user stop: the table probably reports no row at once, the loop body never runs, and a file without rows is generated. A boolean would have to lump that in with an empty table, which is a perfectly good export of zero rows. So `Complete` covers the empty table, `NoSource` covers the absent source, and in both cases `ExportedRows` is 0. Only the outcome tells them apart.

The decision has to be made right after the loop, before `Terminate()` runs, while `IsTerminating` can still distinguish the two exits. If it is not set there, the loop ended because no row was found, and I record `Complete` or `NoSource` depending on whether `DataSourcetableSLZDARZ` is null. If it is set, `Terminate` has already run and reported `Stopped`, so there is nothing to decide.

I do not want to publish `Complete` before the file exists, though. That is why the loop only fills a private `pendingOutcome`, and `Terminate` copies it to `Outcome` after `Generate` has returned. If `Generate` throws, `Outcome` stays `None`, and the caller is not told that a file is whole when it was never produced. If the engine swallows its own write errors, this scheme cannot notice them; I would check that separately, because it belongs to the runtime library.

`pendingOutcome` starts as `Stopped` in `Run`, because every way of reaching `Terminate` other than the end of the loop is a stop. That covers a key, the window being closed, and the parent calling `Terminate` itself, without touching each of those paths. `Run` also sets `Outcome` back to `None` and `ExportedRows` to 0, so a second `Run` on the same instance cannot show the previous run's figures.

One case is deliberately cautious. If the user closes the window during `ApplicationEvents()` after the very last row, every row has been written, but the loop has not yet looked for the next one. The outcome is then `Stopped`, although the file happens to be whole. I could probe for one more row to settle it, but `Terminate` has finished by then, and the enum comment says only that rows may be missing. Wrongly claiming completeness would be worse than this.

I also consider a message box on an early stop and decide against it. The export is meant to run unattended, and a dialog would change what every existing caller experiences. Exposing the facts leaves that choice to the parent, which can ignore the new members and keep compiling as before. The setters are private, so only the window can change the values. The arguments to `Append` are untouched, so each row that is written keeps its present form.

A test should pin down four runs: three rows without a key, giving `Complete` and 3; three rows with a Close key during row 1, giving `Stopped`, 1 and no exception; an empty table, giving `Complete` and 0; and a null source, giving `NoSource` and 0. A fifth, with a `Generate` that throws, should leave `Outcome` at `None`. Calling `RowFinalize` twice for one row should still count it once, since the count sits behind the `FinalizeRecord` check.

@@ -6,7 +6,8 @@
  * formatted values. The loop ends at the first missing row or once Terminate has set
  * IsTerminating, and Terminate is where the engine's Generate produces the file. Close, Cancel and
  * Exit keys reach Terminate through ProcessKeys, so stopping early still produces the rows
- * appended so far.
+ * appended so far. A row still in hand when the stop arrives is left out. After the run, Outcome
+ * tells the caller whether the file holds the whole table, and ExportedRows how many rows went in.
  */
 using System;
 using System.Data;
@@ -56,6 +57,44 @@
 
       public TableSLZDARZ tableSLZDARZ = new TableSLZDARZ();
 
+      /// <summary>
+      /// How the last Run ended. Only Complete promises a file that holds every row.
+      /// </summary>
+      public enum ExportOutcome
+      {
+         /// <summary>
+         /// No file has been generated yet, or generating it threw an exception.
+         /// </summary>
+         None,
+         /// <summary>
+         /// The loop went past the last row; an empty table counts as complete too.
+         /// </summary>
+         Complete,
+         /// <summary>
+         /// The export was ended before the loop found the end of the table, so rows may be
+         /// missing from the file.
+         /// </summary>
+         Stopped,
+         /// <summary>
+         /// The table gave no data source, so the file was generated without any row.
+         /// </summary>
+         NoSource
+      }
+
+      /// <summary>
+      /// Set by Terminate once Generate has returned, and put back to None when Run starts.
+      /// </summary>
+      public ExportOutcome Outcome { get; private set; }
+
+      /// <summary>
+      /// Number of rows appended to the output since Run started.
+      /// </summary>
+      public int ExportedRows { get; private set; }
+
+      // What Terminate will publish as Outcome; it stays Stopped until the row loop has found the
+      // end of the table.
+      private ExportOutcome pendingOutcome;
+
       public Export_SL_zdarzen()
       {
          InitializeComponent();
@@ -79,6 +118,10 @@
 
       public virtual void Run()
       {
+         // Forget the result of an earlier run on this instance.
+         Outcome = ExportOutcome.None;
+         pendingOutcome = ExportOutcome.Stopped;
+         ExportedRows = 0;
          executionControl = new ExecutionControl('Q',true,true,true,true);
          executionControl.Flow = PerformGUI;
          executionControl.FormInitMethod = InitializeForm;
@@ -100,16 +143,23 @@
          FormStack.Stack.Add(executionControl);
          InitDatabase();
          // Example: with 3 rows, rec 0 to 2 are written and rec 3 fails HasRow, which ends the
-         // loop; a Close key handled during row 1 sets IsTerminating and ends the loop before row
-         // 2.
+         // loop; a Close key handled during row 1 sets IsTerminating, so row 1 is left out and the
+         // loop ends before row 2.
          for (var rec = 0; !executionControl.IsTerminating && RowLoadData(rec); rec++)
          {
             // Clearing the flag is what lets RowFinalize write this row.
             executionControl.FinalizeRecord = false;
+            // A stop key generates the file in here, and RowFinalize then skips the row.
             ProcessKeys(true);
             RowFinalize();
             // Gives pending application events a turn between rows.
             executionControl.ApplicationEvents();
+         }
+         // Without a stop, the loop ended because no further row was found. This has to be settled
+         // before Terminate, which sets IsTerminating and drops the data source.
+         if (!executionControl.IsTerminating)
+         {
+            pendingOutcome = DataSourcetableSLZDARZ == null ? ExportOutcome.NoSource : ExportOutcome.Complete;
          }
          // Generates the file here, or returns at once if a key already ended the export.
          Terminate();
@@ -241,15 +291,21 @@
       }
 
       /// <summary>
-      /// Writes the row in hand, once.
+      /// Writes the row in hand, once, and counts it in ExportedRows. Does nothing after the export
+      /// has been ended.
       /// </summary>
       public virtual void RowFinalize()
       {
          if (executionControl.FinalizeRecord) return;
+         // Terminate has already generated the file and dropped the engine, so there is nothing
+         // left to append to.
+         if (executionControl.IsTerminating) return;
          executionControl.FinalizeRecord = true;
          // FormatRecord is called twice, giving two separate arrays of equal values, followed by
          // an empty array.
          IOExport_SL_zdarzen.Append(typeof(Report_Export_SL_zdarzen_Export_SL_zdarzen), FormatRecord(), FormatRecord(), new object[0]);
+         // Counted only after Append has returned.
+         ExportedRows++;
       }
 
       /// <summary>
@@ -270,6 +326,8 @@
          if (IOExport_SL_zdarzen != null) IOExport_SL_zdarzen.Generate();
          IOExport_SL_zdarzen = null;
          textDataExport_SL_zdarzen_Export_SL_zdarzen = null;
+         // Published last, so that an exception from Generate leaves Outcome at None.
+         Outcome = pendingOutcome;
       }
 
       /// <summary>
